Changing a publisher's own settings (malus, marge, active state or commercial) currently means sending the full company data again. An update that leaves the company out fails inside the service, and one that carries stale company data overwrites the stored company.

It should be possible to update a publisher without any company data. The linked company then stays exactly as stored, while updates that do carry company data keep working as they do now. A new publisher still needs a company, so creating one without company data should be refused with the usual missing-parameter error and status 400.

Save treats every request as feeding two entities. It maps publisherDTO.Company to a Company and the request itself to a Publisher before it looks at whether this is a create or an update, and both paths then go on to use the mapped company. On the update path the company gets its Id from the stored publisher's IdCompany and is passed to CompanyRepository.Save, and only when that returns something is the publisher saved.

So the company part is mandatory in practice, though nothing says so. With AutoMapper's default handling of null, mapping a null Company gives null, and the next thing the update path does with it is assign company.Id. That is a NullReferenceException rather than a ServiceException with a code and a status. If the mapper is configured to produce empty objects instead, the outcome is probably worse: an empty company carrying the stored Id would be written over the real one.

The update path already treats the publisher's values selectively. It loads the stored publisher and copies only MalusPercentage, MargePercentage, Active and IdCommercial onto it, so a client that wants to change just those has a natural operation here. What gets in the way is the company write bolted in front of it. Making the client read the company first and echo it back is awkward, and it can undo a company change made in between.

I want a missing Company on update to mean "leave the company alone". The request already distinguishes the two cases, because the nested Company is either there or null, so no new parameter or method is needed and the public signatures stay as they are. A separate settings-only operation would need the service interface to grow as well, and it would duplicate the copying of the four values. Loading the stored company and saving it back unchanged would also work on paper, but it is a pointless write and brings back the race I want to avoid.

In Save I record once whether the request has a company, and move the mapping into the two paths. The update path maps and saves the company only when one was sent, keeping the rule that its Id comes from the stored publisher and not from the request. A local companySaved starts as true and becomes false only if an attempted company save returns null. The publisher save and the UPDATE_FAILED check both hang on that flag, so a failed company save still prevents the publisher from being written.

The create path is different, because the new publisher is given its IdCompany from the company saved just before it. Without company data there is nothing to point to, so skipping the write is not an option there. I refuse the request with PARAMETER_NULL and status 400, the pair this class already uses for missing input. The check sits in the create path of Save, after Create has tested the id, so a request whose id is already stored should still get its duplicate error first.

Take an update with Id "p1", MalusPercentage 5 and Company null, where the stored publisher has IdCompany "c1". Today, with the mapper's defaults, it throws at the company.Id assignment and neither repository save runs. With the new behaviour companySaved stays true, CompanyRepository.Save is not called, and the stored publisher is saved with a malus of 5 and still linked to "c1". The other three values are copied from the request as before, so a client still has to send all four; this is not a field-by-field merge.

Now take the same update with a Company whose Id is "c9". Both before and after, the Id becomes "c1" and that company is overwritten with the request's data, followed by the publisher. A Company that is present but has blank fields still counts as company data and is written as sent. Only a null one means hands off, and I state that in the comments so nobody expects blank fields to be ignored.

The returned DTO is mapped from whatever PublisherRepository.Save gives back. Elsewhere in the program the company name is read off the result of Get, so GetById probably loads the company along with the publisher, and the entity saved here starts from that same call. It still has to be checked that the result of a company-less update carries the company as well.

Tests should pin down four things with mocked repositories. An update without a company never calls CompanyRepository.Save and saves the publisher with the four new values. An update with a company saves it under the stored IdCompany. A company save returning null gives UPDATE_FAILED without a publisher save. A create without a company gives PARAMETER_NULL with status 400 and writes nothing.

@@ -2,7 +2,9 @@
  * Administrator-side create, update, delete and read operations on publishers, where each
  * publisher is stored alongside a company record. Create and Update check the request id against
  * the publisher repository and then go through the private Save, which writes the company first
- * and then the publisher that points to it through IdCompany. Errors are thrown as
+ * and then the publisher that points to it through IdCompany. Create requires the company part
+ * of the request; Update accepts a request without it and then saves the publisher alone,
+ * leaving the stored company as it is. Errors are thrown as
  * ServiceException with an error code and an HTTP status: 400 for missing input or duplicates, 404
  * for unknown ids and 500 when a repository save returns null. The read methods pass their
  * argument to the repository and map the entities to Administrator result DTOs.
@@ -53,14 +55,25 @@
             if (publisherDTO != null)
             {
                 // The company comes from the request's nested Company and the publisher from the
-                // request itself, so one request feeds two entities.
-                Company company = Mapper.Map<Company>(publisherDTO.Company);
+                // request itself, so one request can feed two entities. The company is mapped in
+                // the branches below, because an update may come without one.
+                bool hasCompany = publisherDTO.Company != null;
                 Publisher publisher = Mapper.Map<Publisher>(publisherDTO);
 
                 // An empty Id selects the create path; Create blanks the Id before calling, so
                 // every call from Create lands here.
                 if (string.IsNullOrEmpty(publisherDTO.Id))
                 {
+                    // A new publisher has to point to a company, so a create request without
+                    // company data is refused before anything is written.
+                    if (hasCompany == false)
+                    {
+                        throw new ServiceException(ErrorCodes.PARAMETER_NULL,
+                            StatusCodes.Status400BadRequest);
+                    }
+
+                    Company company = Mapper.Map<Company>(publisherDTO.Company);
+
                     // The mapped company Id is cleared so that the repository saves it as a new
                     // row instead of matching an existing one.
                     company.Id = "";
@@ -90,26 +103,36 @@
                     // publisher fields in the request are not written.
                     Publisher publisherToUpdate = await PublisherRepository.GetById(publisher.Id);
 
-                    // The company Id is taken from the stored publisher, so the request's company
-                    // data overwrites the company already linked to this publisher, whatever Id
-                    // the request's company carried.
-                    company.Id = publisherToUpdate.IdCompany;
-
                     publisherToUpdate.MalusPercentage = publisher.MalusPercentage;
                     publisherToUpdate.MargePercentage = publisher.MargePercentage;
                     publisherToUpdate.Active = publisher.Active;
                     publisherToUpdate.IdCommercial = publisher.IdCommercial;
 
-                    company = await CompanyRepository.Save(company);
-
-                    // The publisher is saved only when the company save returned a value;
-                    // otherwise company is null and the check below throws UPDATE_FAILED.
-                    if(company != null)
+                    // Without company data in the request there is no company to save, and the
+                    // stored one is left untouched.
+                    bool companySaved = true;
+
+                    if (hasCompany)
+                    {
+                        Company company = Mapper.Map<Company>(publisherDTO.Company);
+
+                        // The company Id is taken from the stored publisher, so the request's
+                        // company data overwrites the company already linked to this publisher,
+                        // whatever Id the request's company carried.
+                        company.Id = publisherToUpdate.IdCompany;
+
+                        company = await CompanyRepository.Save(company);
+                        companySaved = company != null;
+                    }
+
+                    // The publisher is saved unless a company save was attempted and returned
+                    // null; in that case the check below throws UPDATE_FAILED.
+                    if(companySaved)
                     {
                         publisher = await PublisherRepository.Save(publisherToUpdate);
                     }
                     
-                    if (company == null || publisher == null)
+                    if (companySaved == false || publisher == null)
                     {
                         throw new ServiceException(ErrorCodes.UPDATE_FAILED,
                             StatusCodes.Status500InternalServerError);
@@ -153,7 +176,9 @@
             if (publisherDTO != null)
             {
                 // Update requires the request Id to exist already; Save then takes its update path
-                // because the Id is non-empty.
+                // because the Id is non-empty. The request's Company is optional here: when it is
+                // null, only the publisher is written. A Company with blank fields still counts as
+                // company data and overwrites the stored one.
                 if (PublisherRepository.Exist(publisherDTO.Id))
                 {
                     return await this.Save(publisherDTO);
